The text that describes role permissions goes wrong when a stored role list names nobody. If a folder, the vault-wide setting or the data source allows a right to an empty list, the inherited access text shows the prompt to select users or roles, as if the reader had something to pick. It should show the existing Disallowed text under the same source label. Role lists that contain null or blank entries, or a user marker with no name, should also be shown without those entries, and the selection prompt should appear when nothing else remains. Access decisions must not change.

FormatRoles does two jobs. It fills a role picker's text, where an empty list properly yields a prompt such as MsgResources.SelectUsers, and it supplies the text for an Allow override in the three places that describe where a right comes from. The prompt only makes sense in the first job. In the second, the reader is looking at a setting made somewhere else, and a prompt to select something tells them nothing about it.

The cause is that each Allow case passes its roles straight to FormatRoles and wraps whatever comes back in an InheritedRoleInfo. The data source case does so with info.Roles, the folder case with pInfo.Roles and the vault-wide case with vaultPermission.Roles. None of them asks whether the list names anybody, so the prompt ends up beside a folder name or the system settings label as though it were a list of roles.

There is a second weakness inside FormatRoles. Its guard only looks at the array as a whole, so an array with one useless element passes it. The loop then calls Split on every element. A null element throws a NullReferenceException there, and an element that is only the user suffix becomes an empty string and is handed on to StringUtils.Concat like a real name.

Take a folder named "Servers" that allows a right to an empty array, on a data source that supports users but not roles. Today the Allow case calls FormatRoles, the guard catches the empty array, and the resulting info carries the SelectUsers prompt with "Servers" as its source. With the new behaviour the same input gives the SecurityRoleOverride_Disallowed text with "Servers" as its source, which says that the folder lets nobody through by role.

Now take {"Admins", "|u"}. Today the loop turns it into {"Admins", ""} and both elements go to StringUtils.Concat; whether that leaves a dangling separator depends on how Concat treats an empty string, which I would have to check. Afterwards only {"Admins"} reaches it, so the question no longer matters. For {"|u"} alone, the present code passes {""} and never reaches the prompt, while the new code finds no names and returns the prompt. For {"Admins", null} the exception gives way to plain "Admins".

I want one definition of what a list names, because the prompt and the inherited text both depend on it. A small private method, GetRoleNames, returns the displayable names: it skips null and blank entries, cuts the rest at UserSuffix as the loop does now, and drops any whose name turns out blank. FormatRoles asks it for the names, shows the prompt when there are none and joins them otherwise. Testing only for an empty array in the Allow cases would leave {"|u"} showing the prompt again.

The simplest alternative is to make FormatRoles itself return the Disallowed text for an empty list. I reject that because SecurityManager also calls FormatRoles directly with a group's roles, and there the prompt is probably what the user is meant to see. The distinction belongs with the describing methods, which know that they are reporting an Allow override. FormatRoles knows only that it has an array.

Repeating the check in three switch cases would work too, but the cases would then be free to drift apart. A second private method, GetAllowedRolesInfo, takes the roles and the source label and returns either the Disallowed text or the formatted roles. Each Allow case keeps its own label: the data source label, check.Name or lblSystemSettings. The neighbouring Disallow and Blocked cases do not involve a role list, so they stay as they are.

For the wording I reuse BusinessResources.SecurityRoleOverride_Disallowed rather than add a resource. The comment on the vault-wide method already says that a right's default is shown as Allowed or Disallowed text, so readers meet that word for a right that is not given. I pass the text and not the Disallow override value, because that override is a separate setting with its own case, and reporting it would claim that somebody had chosen it.

Some details have to hold still. A list of proper names must read exactly as before, so GetRoleNames keeps the order, does not trim the names it keeps and does not merge duplicates: "bob" and "bob|u" may be a role and a user that share a name. It also builds a new array, so the caller's entries keep their suffixes, which is what the present copy is there for. A null list gives no names, just as the present guard treats it as empty.

Callers will notice only text. SecurityManager reads the Text of the inherited access info, so it gets the Disallowed wording instead of the prompt for a list without names. No signature changes, and both new methods are private. Deciding access is a separate matter that I leave alone; none of the methods I touch returns a permission result. The summaries on FormatRoles, on the inherited access method and on the vault-wide method need a few words each, since they describe Allow as simply showing its roles.

A test should pin down FormatRoles first: {"Admins", "bob|u"} still hands on the names "Admins" and "bob" in that order, {"Admins", null, "|u"} reads the same as {"Admins"}, and null, an empty array and {"|u"} all return the prompt. It should also confirm that the input array is unchanged afterwards. Then, for each of the three sources, an Allow with an empty list and one with {"|u"} should give the Disallowed text under that source's label, while an Allow with {"Admins"} should still show the role. The folder case deserves one more check, that an Allow without names still ends the search at that folder and does not fall through to the vault-wide setting.

@@ -417,12 +417,14 @@
         }
 
         /// <summary>
-        /// Builds display text for a role list. With none selected, it returns a prompt whose
-        /// wording depends on whether the data source supports roles.
+        /// Builds display text for a role list. Entries without a name are left out. When no name
+        /// remains, it returns a prompt whose wording depends on whether the data source supports
+        /// roles.
         /// </summary>
         public static string FormatRoles(string[] roles)
         {
-            if (ArrayUtils.IsNullOrEmpty(roles))
+            string[] names = GetRoleNames(roles);
+            if (names.Length == 0)
             {
                 if (ConnectionManager.DataSource.Security.IsRoleSupported)
                 {
@@ -432,15 +434,37 @@
                 return MsgResources.SelectUsers;
             }
 
-            // Works on a copy so the caller's array keeps its suffixes. Each entry is then cut at
-            // UserSuffix; for example, {"Admins", "bob|u"} is passed on as {"Admins", "bob"}.
-            roles = roles.ToArray();
-            for (int i = 0; i < roles.Length; i++)
-            {
-                roles[i] = roles[i].Split(new string[] { SecurityRoleManager.UserSuffix }, StringSplitOptions.None)[0];
-            }
-
-            return StringUtils.Concat(roles, ", ");
+            return StringUtils.Concat(names, ", ");
+        }
+
+        /// <summary>
+        /// Returns the names to display for a role list, in list order and without UserSuffix. Null
+        /// and blank entries, and entries holding only the suffix, are skipped. For example,
+        /// {"Admins", "bob|u", "|u"} gives {"Admins", "bob"}. A null list gives an empty array.
+        /// </summary>
+        private static string[] GetRoleNames(string[] roles)
+        {
+            // Names go to a new list so the caller's array keeps its suffixes.
+            List<string> names = new List<string>();
+
+            if (!ArrayUtils.IsNullOrEmpty(roles))
+            {
+                foreach (string role in roles)
+                {
+                    if (string.IsNullOrWhiteSpace(role))
+                    {
+                        continue;
+                    }
+
+                    string name = role.Split(new string[] { SecurityRoleManager.UserSuffix }, StringSplitOptions.None)[0];
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names.ToArray();
         }
 
         /// <summary>
@@ -458,7 +482,7 @@
                 switch (info.Override)
                 {
                     case SecurityRoleOverride.Allow:
-                        return new InheritedRoleInfo(FormatRoles(info.Roles), BusinessResources.SecurityRoleOverride_DataSource);
+                        return GetAllowedRolesInfo(info.Roles, BusinessResources.SecurityRoleOverride_DataSource);
 
                     case SecurityRoleOverride.Disallow:
                         return new InheritedRoleInfo(SecurityRoleOverride.Disallow, BusinessResources.SecurityRoleOverride_DataSource);
@@ -761,7 +785,7 @@
         /// <summary>
         /// Where an entry that inherits a right gets it from: the nearest folder up the tree that
         /// sets it (its roles, or Disallow or Blocked, under the folder's name), else the vault-wide
-        /// setting.
+        /// setting. A folder whose role list names nobody is reported with the Disallowed text.
         /// </summary>
         public static InheritedRoleInfo GetInheritedAccessInfo(Connection connection, SecurityRoleRight right, bool includeParent)
         {
@@ -780,7 +804,7 @@
                 switch (pInfo.Override)
                 {
                     case SecurityRoleOverride.Allow:
-                        return new InheritedRoleInfo(FormatRoles(pInfo.Roles), check.Name);
+                        return GetAllowedRolesInfo(pInfo.Roles, check.Name);
 
                     case SecurityRoleOverride.Disallow:
                     case SecurityRoleOverride.Blocked:
@@ -792,9 +816,24 @@
         }
 
         /// <summary>
-        /// Reports the vault-wide permission under the system settings label. Allow shows its roles
-        /// and Disallow or Blocked shows the override itself; otherwise the right's default appears
-        /// as Allowed or Disallowed text.
+        /// Describes an Allow override under the given source label. A list that names nobody is
+        /// shown as Disallowed, because the selection prompt from FormatRoles is meant for editing
+        /// a list and not for describing one that is set elsewhere.
+        /// </summary>
+        private static InheritedRoleInfo GetAllowedRolesInfo(string[] roles, string source)
+        {
+            if (GetRoleNames(roles).Length == 0)
+            {
+                return new InheritedRoleInfo(BusinessResources.SecurityRoleOverride_Disallowed, source);
+            }
+
+            return new InheritedRoleInfo(FormatRoles(roles), source);
+        }
+
+        /// <summary>
+        /// Reports the vault-wide permission under the system settings label. Allow shows its
+        /// roles, or Disallowed text when they name nobody, and Disallow or Blocked shows the
+        /// override itself; otherwise the right's default appears as Allowed or Disallowed text.
         /// </summary>
         private static InheritedRoleInfo GetVaultAccessInfo(SecurityRoleRight right)
         {
@@ -803,7 +842,7 @@
             switch (vaultPermission.Override)
             {
                 case SecurityRoleOverride.Allow:
-                    return new InheritedRoleInfo(SecurityRoleManager.FormatRoles(vaultPermission.Roles), Properties.UIResources.lblSystemSettings);
+                    return GetAllowedRolesInfo(vaultPermission.Roles, Properties.UIResources.lblSystemSettings);
 
                 case SecurityRoleOverride.Disallow:
                     return new InheritedRoleInfo(SecurityRoleOverride.Disallow, Properties.UIResources.lblSystemSettings);
